Polyhedron bodies can only be read piece by piece today. An edge gives two bare vertex numbers, and every caller has to walk faces, loops and edges and match those numbers to vertexes itself, with nothing to catch an unset or out-of-range one.

Reading a body should give the corner points of a loop, or of a single edge, directly. It should also tell whether a loop, a face's boundary and the whole body are properly closed. Broken vertex references must be reported clearly and never reach the native list. Existing accessors must behave as they do now.

The polyhedral wrappers expose a body as raw storage. The comment on NGfc2PolyhedralEdge says it plainly: the class has two int vertex indexes, no Ptr form, and turning them into points is left to the caller. The comment on the body then spells out a triple loop over faces, loops and edges as the way to visit every edge. So anyone who wants to draw or measure a face writes that walk again, along with the lookup that follows it.

The lookup is where this becomes more than a nuisance. getVertexesPtr hands its index to native code, and its own comment says there is no range check. That rule is reasonable when the caller picks the index from a counting loop, but an edge's index is data out of the model. A damaged edge therefore sends a bad number straight to the native list, and what happens there is not something the managed side controls.

An unset index is the quieter case. The edge has hasEndVertexIndex for the purpose, but a caller who skips it still gets an int from the getter. If the native default is zero, which is probable, the caller gets a perfectly valid-looking first vertex and a wrong shape with no sign of trouble. Any resolution I add has to look at presence first and only then at the number.

An edge cannot resolve itself, since it holds no reference to its body. I let getStartVertexPtr and getEndVertexPtr take the body as an argument. The alternative is to store a body reference in the edge wrapper when it is created, but edges are made by the loop, loops by the face, and each of those constructors takes only a pointer and an owner flag. Threading a parent through all of them would disturb every existing construction for the sake of one argument.

The range check lives in one place, getVertexByStoredIndex on the body, because the body is the only object that knows how many vertexes there are. It throws InvalidOperationException, not an argument exception, since the usual culprit is the stored model and not the value a caller typed. I leave getVertexesPtr itself alone: its unchecked behaviour is documented, and callers who already count properly should see no difference.

One assumption needs checking against real files: I treat the stored vertex index as zero-based, the same as the nIndex that getVertexesPtr takes. That is probably right, as nothing in the comments mentions an offset, but the schema or a known model should confirm it. If it turned out otherwise, the correction would belong in getVertexByStoredIndex and in the bounds used by isClosedShell.

For a loop, the useful form is a ring of corners. If each edge ends where the next one starts, and the last ends where the first starts, the start indexes alone describe the whole polygon. isClosed tests exactly that, beginning with the last edge as the predecessor of the first so that the wrap-around needs no special branch. Every edge is also tested for both indexes as the loop reaches it, including the last one, so an unset end can never produce a true answer.

Take a loop whose edges are 0 to 1, 1 to 2 and 2 to 0. At present a caller gets those six numbers from separate getters and assembles the triangle alone. With the new members isClosed gives true, getVertexIndexes gives 0, 1, 2, and getLoopPoints on the body gives the three matching NGfc2Vector3d wrappers in that order. Change the last edge to 2 to 3 and the first comparison, start 0 against end 3, already fails, so isClosed gives false.

getVertexIndexes refuses an open loop instead of returning what it can. For an open chain the list of start indexes drops the final end point, so the result would look like a smaller closed polygon. An exception is more honest than that, and isClosed is there for callers who prefer to ask first. An empty loop counts as open for the same reason: it bounds nothing.

A face is bounded when it has at least one loop and each of them is closed, which is all isBoundaryClosed says. I do not try to decide which loop is the outer one and which are holes. Nothing in these lines states an ordering, and inferring it would need coordinates and the plane. Callers get every loop and can apply whatever rule their data follows.

The whole-body question takes more than closed faces, because a box with its lid missing still has five well-closed faces. The standard test is that each edge is walked once in each direction by the faces that meet there. isClosedShell collects each directed edge in a set, returns false when the same direction turns up twice, and afterwards requires the reverse of every entry. With 4 vertexes, edge 1 to 2 is stored as 6 and its reverse as 9, computed in long so that large vertex counts do not overflow.

That test is deliberately stricter than counting two uses per edge regardless of direction. A body with one face wound the wrong way fails it, which I think is the useful answer for anyone about to compute normals or a signed volume, and the comment says so. It also rejects edges that begin and end at the same vertex, since such an edge would be its own reverse and pass for free, and it rejects indexes outside the vertex list. A body without faces is not a shell either.

All of this recomputes from native state on every call and keeps nothing, so clearing a list cannot leave a stale answer behind. The cost is that isClosedShell checks each loop's closure twice, once through the face and once inside getVertexIndexes. The work stays linear in the number of edges, so I accept that in exchange for each method being safe on its own. The point wrappers are non-owning like any from getVertexesPtr, and they go stale when the vertexes are cleared.

Tests should pin a tetrahedron with consistent winding as a closed shell, then the same body with one face missing, with one face reversed, and with one index equal to the vertex count, all giving false. The last case should also make getLoopPoints throw for the affected loop. At loop level, an empty loop, an unset end and a broken chain should each give false from isClosed and an exception from getVertexIndexes. The plain getters need one check that their results are unchanged.

@@ -332,8 +332,9 @@
 }
 
 /// <summary>
-/// Derives straight from braletor.objectbufnet.Entity rather than from an NGfc2 base. It exposes
-/// only two int vertex indexes with no Ptr form, so turning them into points is left to the caller.
+/// Derives straight from braletor.objectbufnet.Entity rather than from an NGfc2 base. It stores
+/// only two int vertex indexes and no link to its body, so the methods that turn them into points
+/// take the body as an argument.
 /// </summary>
 public class NGfc2PolyhedralEdge : braletor.objectbufnet.Entity {
 	public unsafe NGfc2PolyhedralEdge(void* pEntity, bool bOwner) : base(pEntity, bOwner) {
@@ -358,11 +359,37 @@
 		bool s = GfcClasses_cs.Gfc2PolyhedralEdge_HasEndVertexIndex((Gfc2PolyhedralEdge*)m_pEntity);
 		return s;
 	}
+
+	public bool hasBothVertexIndexes() {
+		return hasStartVertexIndex() && hasEndVertexIndex();
+	}
+
+	/// <summary>
+	/// Looks the start index up in the vertex list of body, which must be the body this edge was
+	/// reached from. Throws InvalidOperationException when the index is unset or out of range.
+	/// </summary>
+	public NGfc2Vector3d getStartVertexPtr(NGfc2PolyhedronBody body) {
+		if (!hasStartVertexIndex()) {
+			throw new System.InvalidOperationException("The edge has no start vertex index.");
+		}
+		return body.getVertexByStoredIndex(getStartVertexIndex());
+	}
+
+	/// <summary>
+	/// Same rules as getStartVertexPtr, for the end index.
+	/// </summary>
+	public NGfc2Vector3d getEndVertexPtr(NGfc2PolyhedronBody body) {
+		if (!hasEndVertexIndex()) {
+			throw new System.InvalidOperationException("The edge has no end vertex index.");
+		}
+		return body.getVertexByStoredIndex(getEndVertexIndex());
+	}
 }
 
 /// <summary>
 /// getEdgesPtr yields NGfc2PolyhedralEdge wrappers, so walking from a body down to its edges is a
-/// chain of indexed Ptr calls through face and loop.
+/// chain of indexed Ptr calls through face and loop. isClosed and getVertexIndexes read the edges
+/// together as one ring of vertexes.
 /// </summary>
 public class NGfc2PolyhedralLoop : braletor.objectbufnet.Entity {
 	public unsafe NGfc2PolyhedralLoop(void* pEntity, bool bOwner) : base(pEntity, bOwner) {
@@ -390,6 +417,42 @@
 		NGfc2PolyhedralEdge s = new NGfc2PolyhedralEdge(GfcClasses_cs.Gfc2PolyhedralLoop_GetEdgesPtr((Gfc2PolyhedralLoop*)m_pEntity, nIndex), false);
 		return s;
 	}
+
+	/// <summary>
+	/// True when every edge has both indexes and starts where the edge before it ends, the first
+	/// edge following the last. A loop without edges is not closed.
+	/// </summary>
+	public bool isClosed() {
+		int nCount = getEdgesCount();
+		if (nCount == 0) {
+			return false;
+		}
+		// The last edge has its own indexes checked when the loop below reaches it.
+		NGfc2PolyhedralEdge previous = getEdgesPtr(nCount - 1);
+		for (int i = 0; i < nCount; i++) {
+			NGfc2PolyhedralEdge edge = getEdgesPtr(i);
+			if (!edge.hasBothVertexIndexes() || edge.getStartVertexIndex() != previous.getEndVertexIndex()) {
+				return false;
+			}
+			previous = edge;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The start index of each edge in order, which names every corner of the loop once. An open
+	/// loop would lose its final end point this way, so it throws InvalidOperationException.
+	/// </summary>
+	public int[] getVertexIndexes() {
+		if (!isClosed()) {
+			throw new System.InvalidOperationException("The loop is not closed.");
+		}
+		int[] indexes = new int[getEdgesCount()];
+		for (int i = 0; i < indexes.Length; i++) {
+			indexes[i] = getEdgesPtr(i).getStartVertexIndex();
+		}
+		return indexes;
+	}
 }
 
 /// <summary>
@@ -419,6 +482,19 @@
 		return s;
 	}
 
+	/// <summary>
+	/// True when the face has at least one loop and all its loops are closed.
+	/// </summary>
+	public bool isBoundaryClosed() {
+		int nCount = getLoopsCount();
+		for (int i = 0; i < nCount; i++) {
+			if (!getLoopsPtr(i).isClosed()) {
+				return false;
+			}
+		}
+		return nCount > 0;
+	}
+
 	public unsafe int getPlane() {
 		int s = GfcClasses_cs.Gfc2PolyhedralFace_GetPlane((Gfc2PolyhedralFace*)m_pEntity);
 		return s;
@@ -438,7 +514,8 @@
 /// <summary>
 /// Faces and vertexes are two independent lists on the body. To visit every edge, take i below
 /// getFacesCount(), then j below getFacesPtr(i).getLoopsCount(), then k below
-/// getLoopsPtr(j).getEdgesCount(), and read getEdgesPtr(k).
+/// getLoopsPtr(j).getEdgesCount(), and read getEdgesPtr(k). The corner points of one loop come
+/// directly from getLoopPoints(i, j).
 /// </summary>
 public class NGfc2PolyhedronBody : NGfc2Body {
 	public unsafe NGfc2PolyhedronBody(void* pEntity, bool bOwner) : base(pEntity, bOwner) {
@@ -488,6 +565,67 @@
 	public unsafe NGfc2Vector3d getVertexesPtr(int nIndex) {
 		NGfc2Vector3d s = new NGfc2Vector3d(GfcClasses_cs.Gfc2PolyhedronBody_GetVertexesPtr((Gfc2PolyhedronBody*)m_pEntity, nIndex), false);
 		return s;
+	}
+
+	/// <summary>
+	/// For zero-based indexes read from an edge. They are model data, so unlike getVertexesPtr this
+	/// throws InvalidOperationException when the index is outside the vertex list.
+	/// </summary>
+	public NGfc2Vector3d getVertexByStoredIndex(int nVertex) {
+		if (nVertex < 0 || nVertex >= getVertexesCount()) {
+			throw new System.InvalidOperationException("Vertex index " + nVertex + " is outside the vertex list.");
+		}
+		return getVertexesPtr(nVertex);
+	}
+
+	/// <summary>
+	/// The corners of one loop in edge order, without repeating the first at the end. nFace and
+	/// nLoop are not range-checked; an open loop or a bad vertex index throws.
+	/// </summary>
+	public NGfc2Vector3d[] getLoopPoints(int nFace, int nLoop) {
+		int[] indexes = getFacesPtr(nFace).getLoopsPtr(nLoop).getVertexIndexes();
+		NGfc2Vector3d[] points = new NGfc2Vector3d[indexes.Length];
+		for (int i = 0; i < indexes.Length; i++) {
+			points[i] = getVertexByStoredIndex(indexes[i]);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// True when the faces enclose the body without gaps: all loops are closed, all indexes are
+	/// valid, and each edge is walked exactly once in each direction. A face wound against its
+	/// neighbours therefore gives false, as does a body without faces.
+	/// </summary>
+	public bool isClosedShell() {
+		int nVertexes = getVertexesCount();
+		int nFaces = getFacesCount();
+		System.Collections.Generic.HashSet<long> directed = new System.Collections.Generic.HashSet<long>();
+		for (int i = 0; i < nFaces; i++) {
+			NGfc2PolyhedralFace face = getFacesPtr(i);
+			if (!face.isBoundaryClosed()) {
+				return false;
+			}
+			int nLoops = face.getLoopsCount();
+			for (int j = 0; j < nLoops; j++) {
+				int[] indexes = face.getLoopsPtr(j).getVertexIndexes();
+				for (int k = 0; k < indexes.Length; k++) {
+					int nStart = indexes[k];
+					int nEnd = indexes[(k + 1) % indexes.Length];
+					if (nStart < 0 || nStart >= nVertexes || nEnd < 0 || nEnd >= nVertexes || nStart == nEnd) {
+						return false;
+					}
+					if (!directed.Add((long)nStart * nVertexes + nEnd)) {
+						return false;
+					}
+				}
+			}
+		}
+		foreach (long key in directed) {
+			if (!directed.Contains(key % nVertexes * nVertexes + key / nVertexes)) {
+				return false;
+			}
+		}
+		return nFaces > 0;
 	}
 }
 
